The visit map response silently drops orders in the range that have no usable position: they appear nowhere in the result, so the map looks complete when it is not. Return those orders, together with unpositioned visits, in an extra `unplaced` list, leaving existing fields unchanged.

Read builds `points` from the visits that pass `Located` and the orders that pass `Located` with a latitude above zero. Visits are returned whole in `items`, so a visit without a position is still in the response. Orders live in the local `rows`, which is not part of the returned object. An order that fails the test is read from the database, prepared and then lost, with nothing telling the client that it exists. A user looking at the map can easily take it for the full set of orders in the range.

I want the response to list what the map leaves off. Returning all of `rows` would be simpler, but it would repeat every placed order in full and leave each client to reproduce the placement test, including the extra latitude condition for orders. A bare count would say that something is missing without saying what to correct. So I return a short entry per record: id, record id, kind, customer code and name, salesperson, order number and start. Visits go in too, so one list answers the question for both kinds, in the same visits-then-orders sequence as `points`. The order test moves into its own helper, because `points` and `unplaced` must split the records by exactly the same rule.

Take order 42 with a resulting latitude and longitude of 0. Today the latitude test fails and the order appears in no field. With the change, `points` still omits it, and `unplaced` holds an entry with id "order-42", recordId 42 and kind "order". A visit 15 that fails `Located` stays in `items` as now and also appears in `unplaced` as "visit-15", with a null number, since visit rows probably carry no such column; reading it with `GetValueOrDefault` covers that.

The entries carry no totals, so the `money` flag needs no handling here. Timeline visits stay out, as they do for `points`, and so does the customer card, which is already returned as `identity`. The 20000 row limit in `Many` still applies to each query, so the new list is bounded as well. A test should pin down that each visit in `items` and each order read lands in exactly one of `points` and `unplaced`, that an order with a negative latitude lands in `unplaced`, and that the list is empty when everything has a position.

@@ -130,12 +130,15 @@
         var rows = await Many("SELECT TOP(20001) o.SiparisId id,o.CariId customerId,CAR.Kodu code,CAR.Adi name,o.No number,o.Tarih start,o.Aciklama notes,p.Adi salesperson,"+(money?"o.GenelToplam":"CAST(NULL AS decimal(18,2))")+" orderTotal,o.Latide rawLatitude,o.Longutude rawLongitude,s.KonumLatitude branchLatitude,s.KonumLongitude branchLongitude,s.Latide legacyLatitude,s.Longutude legacyLongitude FROM dbo.Siparisler o JOIN dbo.Cariler CAR ON CAR.CariId=o.CariId AND CAR.SirketKodu=o.SirketKodu LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=o.PlasiyerId AND p.SirketKodu=@company LEFT JOIN dbo.CariSube s ON s.CariSubeId=o.CariSubeId AND s.CariId=o.CariId AND s.SirketKodu=@company WHERE o.SirketKodu=@company AND ("+scope+") AND o.Durumu=0 AND o.Tarih>=@from AND o.Tarih<=@to AND (@customer=0 OR o.CariId=@customer) AND (@person=0 OR o.PlasiyerId=@person) ORDER BY o.Tarih,o.SiparisId");
         foreach (var row in rows) Prepare(row,money,"order");
         // Orders also need a latitude above zero. Timeline visits are never added as points.
-        var points=items.Where(Located).Concat(rows.Where(r=>Convert.ToDecimal(r["latitude"])>0 && Located(r))).ToList();
+        var points=items.Where(Located).Concat(rows.Where(OrderLocated)).ToList();
+        // Visits and orders that get no point are listed here. Orders are returned nowhere else,
+        // so without this list an order with no position would vanish from the response.
+        var unplaced=items.Where(r=>!Located(r)).Concat(rows.Where(r=>!OrderLocated(r))).Select(Unplaced).ToList();
         // The card id is rewritten as "customer-7" so it cannot clash with "visit-" or "order-"
         // ids on the map.
         if (identity!=null) { identity["id"]="customer-"+input.CustomerId; identity["kind"]="customer"; if (Located(identity)) points.Add(identity); }
         // The commit happens only after every query and transformation has succeeded.
-        await tx.CommitAsync(ct); return new { items, timeline, points, identity, people, money };
+        await tx.CommitAsync(ct); return new { items, timeline, points, unplaced, identity, people, money };
         // Every call reuses q and replaces its CommandText. The reader is disposed before the next
         // call. More than 20000 rows throws 409, so no partial result is returned.
         async Task<List<Dictionary<string,object?>>> Many(string sql){q.CommandText=sql;var rows=new List<Dictionary<string,object?>>();using var reader=await q.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct)){var d=new Dictionary<string,object?>();for(var i=0;i<reader.FieldCount;i++)d[reader.GetName(i)]=reader.IsDBNull(i)?null:reader.GetValue(i);rows.Add(d);}if(rows.Count>20000)throw new CardRuleException("Ziyaret haritası 20.000 kayıt sınırını aşıyor. Tarih aralığını daraltın; kısmi sonuç gösterilmedi.",409);return rows;}
@@ -144,6 +147,15 @@
     /// A missing coordinate is read as 0 before the Located check.
     /// </summary>
     private static bool Located(Dictionary<string,object?> row)=>CustomerVisitMapRules.Located(Convert.ToDecimal(row.GetValueOrDefault("latitude")??0),Convert.ToDecimal(row.GetValueOrDefault("longitude")??0));
+    /// <summary>
+    /// An order gets a point only with a latitude above zero, on top of the Located check.
+    /// </summary>
+    private static bool OrderLocated(Dictionary<string,object?> row)=>Convert.ToDecimal(row["latitude"])>0 && Located(row);
+    /// <summary>
+    /// Short entry for a prepared visit or order that has no point. Visits have no number, so
+    /// theirs is null. Amounts are left out.
+    /// </summary>
+    private static object Unplaced(Dictionary<string,object?> row)=>new { id=row["id"], recordId=row["recordId"], kind=row["kind"], code=row["code"], name=row["name"], salesperson=row["salesperson"], number=row.GetValueOrDefault("number"), start=row["start"] };
     /// <summary>
     /// Visit 15 becomes id "visit-15" with recordId 15. The chosen position replaces the six raw
     /// coordinate columns, which are removed. Orders have no collectionTotal, so their status uses
